Horizontal bars come out wrong when the value axis is logarithmic. The axis bounds and the baseline are treated as logarithms but the point's value is not, so most bars run to the edge of the plot and values between zero and one point the wrong way. Error bars have the same fault. Bar ends and both error-bar arms should land where the logarithmic axis puts them. Zero and negative values have no place there and should get no length, while keeping their row and label. Linear axes must look exactly as today. Date category axes are out of scope.

LayoutRows takes log10 of three things when the value axis is logarithmic: the axis maximum, the axis minimum and the baseline minY. The comment beside them says this makes the lengths scale evenly in log space. That is only half true, because the point's own value goes into the length formula exactly as point.GetValue() returns it. The subtraction minY - value therefore mixes a logarithm with a plain number, and the result is divided by a range measured in decades.

An example shows the size of the fault. With an axis from 1 to 1000, a baseline of 1 and a plot 300 pixels wide, the range is 3 and minY becomes 0. A value of 100 gives (0 - 100) / 3 * 300, which is -10000. A value of 10 gives -1000. Both reach far beyond a 300-pixel plot, so after clipping they look the same. The right answers are -200 and -100, two decades and one decade from the baseline.

Small values fail differently. With an axis from 0.01 to 100, a baseline of 1 and a width of 400, the range is 4. A value of 0.1 gives -0.1 / 4 * 400, about -10, and a negative length means a bar to the right on a normal axis. But 0.1 lies below the baseline, so the bar belongs on the left. In log terms the length is (0 + 1) / 4 * 400, which is +100. The present arithmetic gets the direction wrong as well as the size.

Error bars suffer twice. Their anchor moves by barLength, so it lands at the wrong end point, 10000 pixels out in the first example. Their arms are also computed as the raw amount over the log range. A fixed amount of 50 on a value of 100 gives 50 / 3 * 300, or 5000 pixels each way. Fixing the bar length alone would put the anchor right and still leave arms that cross the whole chart.

An arm cannot be repaired by taking the logarithm of its amount. On a log scale the length of an arm depends on where it starts: it is the distance between the scaled value and the scaled value plus or minus the amount. For 100 with 50 each way, the plus arm is log10(150) - 2, about 17.6 pixels, and the minus arm is 2 - log10(50), about 30.1 pixels. The arms are rightly unequal, and the calculation has to know the value as well as the amount.

That settles the shape of the solution. Wrapping value in another conditional ComputeLog10 would fit the style of the three existing lines, but the same decision is then needed for both arms and for every value that has no logarithm. I prefer one small private type, RowValueScale, built from the axis, the baseline and the plot width. It decides once whether the axis is logarithmic and answers in pixels. LayoutRows then has no scaled number left that can be mixed with an unscaled one.

Zero and negative values need a deliberate rule, since they have no logarithm. Today zero happens to give no length when the baseline is 1, but with a baseline of 10 it gives a bar one decade long. A value of -5 with the baseline at 1 gives a long bar to the left. I want both to have zero length. The existing zeroLength flag then suppresses the painting, while the row is still recorded for the label. Dropping the row would make the label vanish, which is a larger change than the problem calls for.

The flag that picks the label side needs a matching touch. When the rectangle does not start left of the baseline, a non-zero value is called positive, and only zero falls through to the axis direction. A value of -5 on a logarithmic axis now has the same geometry as zero, so it should take the same branch. I add the scale's CanPlace test to that condition. On a linear axis CanPlace is always true, so the flag keeps its present meaning there.

The minus arm has its own limit. An amount equal to or larger than the value ends at zero or below, which a log axis cannot show. I let such an arm stop at the axis minimum: for 100 minus 100 on the 1 to 1000 axis that is 200 pixels, back to the left end. If the value is already below the axis minimum, that rule would give a negative length, so the end is the smaller of the minimum and the value itself, and the arm comes out as zero.

The code that reads the error amounts is long and has nothing to do with pixels, so I move it to ReadErrorAmounts. It yields amounts in axis units, and the scale turns them into lengths. I keep its behaviour as it stands, including one oddity: custom is shared between the two reads, so a minus conversion that throws leaves the plus amount in place, not 0. The present comment claims 0 for both. I describe what really happens and leave the result alone, since it is unrelated to the axis.

Linear charts must not move by even a rounding step. The present formula casts the difference and the range to float separately, divides, and multiplies by the width. The new conversion does those same operations in that order, and the arms on a linear axis still depend on the amount only. With a baseline of 0, a value of 50, a range of 0 to 100 and a width of 400, both forms give -200.

Two assumptions need checking. One is that GetValue returns the plain value on a logarithmic axis. The percentage branch takes a percentage of its absolute value, which fits a plain number, so that is probably so. The other is that fBarSpace already sits at the logarithmic position of the baseline, since the caller supplies it. If a caller placed it linearly, the lengths would be right but measured from the wrong x. I write down above LayoutRows that minY is expected in axis units.

The surface seen by the rest of the program does not change. LayoutRows keeps its signature, its rows keep the same four entries in the same order, and DrawCellBorder, which other parts of BarLayout call directly, keeps its parameters. Date category axes still leave early for LayoutBars with an unscaled minY. Whether that method has a similar fault is a separate question.

A test should pin the rectangle widths for 10 and 100 on the 1 to 1000 axis, roughly 101 and 201 because the rectangle adds one pixel. It should also check that 0.1 extends left of a baseline at 1, that 0 and -5 still produce rows with a rectangle one pixel wide, and that -5 shares zero's label side on a reversed axis. For error bars it should cover the unequal arms of 100 with 50, and the minus arm that stops at the axis minimum. A linear chart with the same settings should give the rectangles and arms it gives today.

@@ -2,6 +2,7 @@
  * Lays out the horizontal bars of one series and later places their data labels. LayoutRows picks
  * axes by the series direction and sends date category axes to LayoutBars. Otherwise it splits the
  * plot height into category slots and computes each bar's rectangle and clips it to the plot area.
+ * Lengths along the value axis come from RowValueScale, which handles logarithmic axes.
  * It then positions error bars, paints the bar through DrawCellBorder and records a four-entry
  * row. DrawRows reads those rows back in the same order of entries and hands each to DrawCellText,
  * which places the label inside or beside its bar.
@@ -13,6 +14,8 @@
 
 internal partial struct BarLayout
 {
+	// minY is the baseline value in plain axis units, on a logarithmic axis too, and fBarSpace is
+	// the x at which that baseline lies.
 	internal static ArrayList LayoutRows(RenderContext graph, ChartModel2 chart, ChartSeries2 plot, Rectangle rcDraw, float fBarSpace, double minY, int productCount)
 	{
 		ArrowType2 xDir = plot.Mode();
@@ -40,11 +43,9 @@
 		if (xAxis.GetKind() == AxisKind.Date)
 			return LayoutBars(graph, chart, plot, rcDraw, fBarSpace, minY);
 
-		// On a logarithmic value axis the bounds and the baseline minY are taken as log10, so the
-		// lengths below scale evenly in log space.
-		double maxY = pEnum.IsLogarithmic() ? GeometryHelper.ComputeLog10(pEnum.GetMaximum()) : pEnum.GetMaximum();
-		double minValue = pEnum.IsLogarithmic() ? GeometryHelper.ComputeLog10(pEnum.GetMinimum()) : pEnum.GetMinimum();
-		minY = pEnum.IsLogarithmic() ? GeometryHelper.ComputeLog10(minY) : minY;
+		// Bars and error bars take all their lengths from this scale, so the bounds, the baseline
+		// and the point values are always measured in the same space.
+		RowValueScale scale = new RowValueScale(pEnum, minY, rcDraw.Width);
 
 		float barSpace = plot.Rotation() / 100f;
 		float gap = plot.Duration() / 100f;
@@ -100,58 +101,26 @@
 
 			double value = point.GetValue();
 			// The length is signed and measured from fBarSpace, the baseline x. Example: minY 0,
-			// value 50, range 0..100 and width 400 give -200, a bar to the right.
-			float barLength = (float)(minY - value) / (float)(maxY - minValue) * rcDraw.Width;
+			// value 50, range 0..100 and width 400 give -200, a bar to the right. On a logarithmic
+			// axis minY 1, value 100, range 1..1000 and width 300 give -200 as well. A value that
+			// such an axis cannot place has no length.
+			float barLength = scale.GetBarLength(value);
 			// This is taken before the sign is normalised below. A zero-length bar still gets a
 			// row, but DrawCellBorder does not paint it.
 			bool zeroLength = barLength == 0f;
 
 			ValueSeries errorBars = plot.Path();
 			PointF anchor = new PointF(fBarSpace, beginx + barHeight / 2f);
-			double plus = 0d;
-			double minus = 0d;
-			float plusLength = 0f;
-			float minusLength = 0f;
 			if (errorBars != null)
 			{
-				// Custom reads per-point lists and falls back to 0 past their end or after a
-				// logged conversion failure. Percentage takes that percent of |value|, so 10 on
-				// -40 gives 4 each way.
-				switch (errorBars.GetValueType())
-				{
-					case LabelMode.Custom:
-						double custom = 0d;
-						try
-						{
-							custom = errorBars.GetPlusValues().Count <= pointIndex ? 0d : Convert.ToDouble(errorBars.GetPlusValues()[pointIndex]);
-						}
-						catch (Exception ex)
-						{
-							GraphicsUtils.LogException(ex);
-						}
-						plus = custom;
-						try
-						{
-							custom = errorBars.GetMinusValues().Count <= pointIndex ? 0d : Convert.ToDouble(errorBars.GetMinusValues()[pointIndex]);
-						}
-						catch (Exception ex)
-						{
-							GraphicsUtils.LogException(ex);
-						}
-						minus = custom;
-						break;
-					case LabelMode.FixedValue:
-						plus = errorBars.GetValue();
-						minus = plus;
-						break;
-					case LabelMode.Percentage:
-						plus = errorBars.GetValue() * Math.Abs(value) / 100d;
-						minus = plus;
-						break;
-				}
-
-				plusLength = (float)plus / (float)(maxY - minValue) * rcDraw.Width;
-				minusLength = (float)minus / (float)(maxY - minValue) * rcDraw.Width;
+				double plus;
+				double minus;
+				ReadErrorAmounts(errorBars, pointIndex, value, out plus, out minus);
+
+				// On a logarithmic axis equal amounts give unequal arms, so each arm is measured
+				// from the value it starts at.
+				float plusLength = scale.GetPlusLength(value, plus);
+				float minusLength = scale.GetMinusLength(value, minus);
 				// Moves the error-bar anchor from the baseline to the bar's far end.
 				if (pEnum.IsReversed())
 					anchor.X += barLength;
@@ -210,11 +179,12 @@
 				DrawCellBorder(graph, point, rc, chart.GetColorScheme(plot.Marked()).GetColor(seriesIndex), fBarSpace, pEnum);
 
 			bool positive;
-			// positive means the bar lies at or right of the baseline. For a zero value, axis
-			// reversal decides. DrawCellText uses this flag to choose the label side.
+			// positive means the bar lies at or right of the baseline. For a zero value, or one
+			// that a logarithmic axis cannot place, axis reversal decides. DrawCellText uses this
+			// flag to choose the label side.
 			if (rc.X < fBarSpace)
 				positive = false;
-			else if (value != 0d)
+			else if (value != 0d && scale.CanPlace(value))
 				positive = true;
 			else
 				positive = !pEnum.IsReversed();
@@ -222,6 +192,50 @@
 			sBd.Add(new object[4] { seriesIndex, pointIndex, rc, positive });
 		}
 		return sBd;
+	}
+
+	// Reads how far the error bars of one point reach above and below its value. Both amounts are
+	// in plain axis units; RowValueScale turns them into pixels.
+	private static void ReadErrorAmounts(ValueSeries errorBars, int pointIndex, double value, out double plus, out double minus)
+	{
+		plus = 0d;
+		minus = 0d;
+
+		// Custom reads per-point lists and gives 0 past their end. After a logged conversion
+		// failure plus stays 0 and minus takes the plus amount. Percentage takes that percent of
+		// |value|, so 10 on -40 gives 4 each way.
+		switch (errorBars.GetValueType())
+		{
+			case LabelMode.Custom:
+				double custom = 0d;
+				try
+				{
+					custom = errorBars.GetPlusValues().Count <= pointIndex ? 0d : Convert.ToDouble(errorBars.GetPlusValues()[pointIndex]);
+				}
+				catch (Exception ex)
+				{
+					GraphicsUtils.LogException(ex);
+				}
+				plus = custom;
+				try
+				{
+					custom = errorBars.GetMinusValues().Count <= pointIndex ? 0d : Convert.ToDouble(errorBars.GetMinusValues()[pointIndex]);
+				}
+				catch (Exception ex)
+				{
+					GraphicsUtils.LogException(ex);
+				}
+				minus = custom;
+				break;
+			case LabelMode.FixedValue:
+				plus = errorBars.GetValue();
+				minus = plus;
+				break;
+			case LabelMode.Percentage:
+				plus = errorBars.GetValue() * Math.Abs(value) / 100d;
+				minus = plus;
+				break;
+		}
 	}
 
 	private static void DrawCellBorder(RenderContext graph, DataPoint chart, RectangleF rc, Color color, float fBarSpace, AxisRange axis)
@@ -277,6 +291,89 @@
 		graph.DrawPath(pen, path);
 	}
 
+	// Turns values on the horizontal value axis into pixel lengths. On a logarithmic axis the
+	// bounds, the baseline and every value are taken as log10, so equal ratios get equal lengths.
+	// On a linear axis they are used as they stand.
+	private struct RowValueScale
+	{
+		private readonly bool logarithmic;
+		private readonly double low;
+		private readonly double range;
+		private readonly double baseline;
+		private readonly int width;
+
+		internal RowValueScale(AxisRange axis, double baselineValue, int plotWidth)
+		{
+			double high;
+			logarithmic = axis.IsLogarithmic();
+			if (logarithmic)
+			{
+				low = GeometryHelper.ComputeLog10(axis.GetMinimum());
+				high = GeometryHelper.ComputeLog10(axis.GetMaximum());
+				baseline = GeometryHelper.ComputeLog10(baselineValue);
+			}
+			else
+			{
+				low = axis.GetMinimum();
+				high = axis.GetMaximum();
+				baseline = baselineValue;
+			}
+			range = high - low;
+			width = plotWidth;
+		}
+
+		// Zero and negative values have no position on a logarithmic axis.
+		internal bool CanPlace(double value)
+		{
+			return !logarithmic || value > 0d;
+		}
+
+		// The length is negative for a value above the baseline and positive for one below it.
+		internal float GetBarLength(double value)
+		{
+			if (!CanPlace(value))
+				return 0f;
+			return ToPixels(baseline - ToScale(value));
+		}
+
+		internal float GetPlusLength(double value, double plus)
+		{
+			if (!logarithmic)
+				return ToPixels(plus);
+			if (!CanPlace(value))
+				return 0f;
+			return ToPixels(GetArmEnd(value, value + plus) - ToScale(value));
+		}
+
+		internal float GetMinusLength(double value, double minus)
+		{
+			if (!logarithmic)
+				return ToPixels(minus);
+			if (!CanPlace(value))
+				return 0f;
+			return ToPixels(ToScale(value) - GetArmEnd(value, value - minus));
+		}
+
+		// An arm that would end at or below zero stops at the axis minimum. Example: value 100
+		// less 100 on an axis from 1 ends at 1. A value already below the minimum gets no arm.
+		private double GetArmEnd(double value, double end)
+		{
+			if (CanPlace(end))
+				return ToScale(end);
+			return Math.Min(low, ToScale(value));
+		}
+
+		private double ToScale(double value)
+		{
+			return logarithmic ? GeometryHelper.ComputeLog10(value) : value;
+		}
+
+		private float ToPixels(double distance)
+		{
+			return (float)distance / (float)range * width;
+		}
+	}
+
 	internal static void DrawRows(RenderContext graph, ChartModel2 chart, Rectangle rcDraw, ArrayList rows)
 	{
 		if (GeometryHelper.CheckRectangleSize(rcDraw))
